When a connection setting on a driver document is given a new value after it has already been written to the document's properties, the next load puts a second property with the same name beside the old one. The document then holds two Port or Timeout entries that disagree, and which one counts depends on who reads them. Each setting should end up with its latest value only: a property that already exists takes the new value where it stands, including any repeats already there, and settings not yet present are still added in today's order.

Both load methods work the same way. Each pending field is compared with its marker, null for strings and -1 for ints. If it holds something else, a fresh DriverDocumentProperty is built, given a Name, a Type and a Value, and passed to propsDocument.Add. The field then goes back to its marker. That reset makes a repeated call harmless as long as nobody has assigned the field in between.

The weak point is the case where somebody has. The reset protects against consuming the same value twice, but nothing looks at what propsDocument already holds. Add is unconditional once the marker test passes, so a setting that gets a second value gets a second entry. The markers answer whether there is something to write; they never answer whether this name has been written before.

Port shows it clearly. With PortNumber at 5000 and an empty propsDocument, the first load adds an entry named Port with Value "5000" and sets the field to -1. If PortNumber then becomes 5001 and the load runs again, the present lines add another Port with Value "5001". The list now reads "5000" and "5001" under one name, and nothing in either entry says which is current.

The same happens with Timeout going from 3000 to 5000, and with every other setting in the two methods, since all of them follow the identical pattern. A reader that stops at the first match works with the stale number, while one that lets the last match win happens to get the right one. The build step calls both LoadDeviceProperties and LoadSnmpProperties, so a document that is built, adjusted and built again is the natural way to reach this, unless something empties propsDocument between builds, which still has to be checked.

What I want is one rule for all settings: the name identifies the entry. If propsDocument already has an entry with that name, it takes the new Type and Value; otherwise an entry is added at the end as today. I put that rule in one private method, StorePendingProperty, which takes the name, the type and the value as text, and each block calls it where it now builds and adds its own object.

After that, the Port example ends differently. The first load still adds Port with "5000". The second finds that entry, writes "5001" into it and adds nothing, so the list has a single Port. For a document where no setting has been stored before, the outcome is what it is now: the same names, types and values, in the same sequence, because the blocks keep their order and every lookup comes back empty.

I considered clearing propsDocument at the start of a load instead. That would be wrong here because the fields are reset once consumed: a second load with only PortNumber assigned would wipe the other settings and have nothing to restore them from. The list is the lasting record and the fields are only a delivery slot, so the existing entries have to survive.

Removing the old entry and adding the new one at the end would also leave one entry per name, but it would shuffle positions each time a value changes. Updating in place keeps the entry where it was first put, which is the quieter result for anything that writes the list out in order. It also avoids altering the collection while walking over it, since only the entry's own members are assigned inside the loop.

Another tempting route is to remember the entries this class has created, keyed by name, and reuse them. That would miss entries that reached propsDocument some other way, and it would go wrong silently if the list were ever replaced, because the remembered object would no longer be in it. Searching the list itself has no second state to fall out of step, and with at most a dozen or so names the cost is of no interest.

A document may already contain repeats, since the present lines can produce them. For that reason the search does not stop at the first match; every entry with the name takes the new value. With Port entries "5000" and "5001" and a new PortNumber of 5002, both become "5002", so no reader can pick up an outdated number. I do not delete the surplus entry, because dropping items from the list is a larger step than this problem calls for, and once they agree they do no harm.

Ip deserves a thought because both methods handle it from the same ipAddress field. Whichever runs first consumes the value and resets the field, so one value still gives one entry. When a new ipAddress arrives later, it does not matter which method picks it up: both store under the name Ip, so the existing entry is found either way.

The marker rules stay as they are. A port of 0 is still stored, -1 still means not set, and an empty community string still passes the null check and produces an empty Value, now possibly written over an earlier one. That last case is sensible: somebody who assigns an empty string after a filled one wants the filled one gone. A setting left at its marker does not touch an existing entry at all, so an absent field never erases a stored value.

The name comparison is exact, which suits names that are fixed literals in these methods. The setting called Type needs some care in reading, since the literal "Type" is passed as the name while "int" is the metadata type; the comment there is reworded to say so for the call. The opening comment and both summaries also speak of appending or emitting, so they have to describe updating as well. One assumption to confirm is that propsDocument can be enumerated as DriverDocumentProperty items, which is probably so for a collection filled through Add.

A test should pin down three things. Storing a setting, assigning it again and loading once more leaves one entry with the later value, in its original position, for one string and one int setting at least. A first load on an empty document gives the settings in the documented order with their text and types unchanged. And a list that begins with two entries of one name ends with both carrying the new value, while a load with every field at its marker leaves the list exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Turns pending connection settings held in fields into DriverDocumentProperty entries appended to
- * propsDocument. Each field has an "absent" marker: null for strings and -1 for ints. A property
- * is added only when the field differs from its marker, and the field is then reset to that
- * marker, so each value is consumed once and a repeated call adds nothing new. Every value is
+ * Turns pending connection settings held in fields into DriverDocumentProperty entries in
+ * propsDocument. Each field has an "absent" marker: null for strings and -1 for ints. A setting
+ * is stored only when the field differs from its marker, and the field is then reset to that
+ * marker, so each value is consumed once and a repeated call changes nothing. A setting whose
+ * name is already in propsDocument updates that entry instead of adding another. Every value is
  * stored as text, with Type recording "string" or "int". Both methods read ipAddress, so whichever
  * runs first consumes it.
  */
@@ -17,20 +18,16 @@
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
         /// <summary>
-        /// Emits up to eight properties in a fixed order: Ip, Port, PrivPassword, AuthPassword,
+        /// Stores up to eight properties in a fixed order: Ip, Port, PrivPassword, AuthPassword,
         /// PortTrapReceiver, PortTrapSender, ReadCommunity, WriteCommunity. Skipped settings leave
-        /// no gap or placeholder in propsDocument.
+        /// no gap or placeholder in propsDocument, and a name already there keeps its position.
         /// </summary>
         private void LoadSnmpProperties()
         {
             // IP
             if (ipAddress != null)
             {
-                DriverDocumentProperty ipProp = new DriverDocumentProperty();
-                ipProp.Name = "Ip";
-                ipProp.Type = "string";
-                ipProp.Value = ipAddress;
-                propsDocument.Add(ipProp);
+                StorePendingProperty("Ip", "string", ipAddress);
                 // Resetting here means a later LoadDeviceProperties call finds ipAddress null and
                 // does not add a second Ip entry.
                 ipAddress = null;
@@ -39,26 +36,18 @@
             // PORT
             if (PortNumber != -1)
             {
-                DriverDocumentProperty portProp = new DriverDocumentProperty();
-                portProp.Name = "Port";
-                portProp.Type = "int";
                 // Integers are written in decimal text, for example PortNumber 5000 becomes Value
                 // "5000" with Type "int".
-                portProp.Value = PortNumber.ToString();
-                propsDocument.Add(portProp);
+                StorePendingProperty("Port", "int", PortNumber.ToString());
                 // -1 marks "not set", so a port of -1 can never be emitted, while 0 passes the
-                // check and is added.
+                // check and is stored.
                 PortNumber = -1;
             }
 
             // PRIVATE PASSWORD
             if (privPassword != null)
             {
-                DriverDocumentProperty privPasswordProp = new DriverDocumentProperty();
-                privPasswordProp.Name = "PrivPassword";
-                privPasswordProp.Type = "string";
-                privPasswordProp.Value = privPassword;
-                propsDocument.Add(privPasswordProp);
+                StorePendingProperty("PrivPassword", "string", privPassword);
                 // The text is placed in Value exactly as held in the field, the same as the other
                 // string settings.
                 privPassword = null;
@@ -67,22 +56,14 @@
             // AUTH PASSWORD
             if (authPassword != null)
             {
-                DriverDocumentProperty authPasswordProp = new DriverDocumentProperty();
-                authPasswordProp.Name = "AuthPassword";
-                authPasswordProp.Type = "string";
-                authPasswordProp.Value = authPassword;
-                propsDocument.Add(authPasswordProp);
+                StorePendingProperty("AuthPassword", "string", authPassword);
                 authPassword = null;
             }
 
             // PORT TRAP RECEIVER
             if (snmpTrapPortReceiver != -1)
             {
-                DriverDocumentProperty portTrapReceiverProp = new DriverDocumentProperty();
-                portTrapReceiverProp.Name = "PortTrapReceiver";
-                portTrapReceiverProp.Type = "int";
-                portTrapReceiverProp.Value = snmpTrapPortReceiver.ToString();
-                propsDocument.Add(portTrapReceiverProp);
+                StorePendingProperty("PortTrapReceiver", "int", snmpTrapPortReceiver.ToString());
                 // Resetting to -1 means this setting is emitted at most once per value assigned to
                 // the field.
                 snmpTrapPortReceiver = -1;
@@ -91,11 +72,7 @@
             // PORT TRAP SENDER
             if (snmpTrapPortSender != -1)
             {
-                DriverDocumentProperty portTrapSenderProp = new DriverDocumentProperty();
-                portTrapSenderProp.Name = "PortTrapSender";
-                portTrapSenderProp.Type = "int";
-                portTrapSenderProp.Value = snmpTrapPortSender.ToString();
-                propsDocument.Add(portTrapSenderProp);
+                StorePendingProperty("PortTrapSender", "int", snmpTrapPortSender.ToString());
                 // The sender port follows the same marker rule as the receiver port, and the two
                 // are checked independently.
                 snmpTrapPortSender = -1;
@@ -104,11 +81,7 @@
             // READ COMMUNITY
             if (snmpReadCommunity != null)
             {
-                DriverDocumentProperty readCommunityProp = new DriverDocumentProperty();
-                readCommunityProp.Name = "ReadCommunity";
-                readCommunityProp.Type = "string";
-                readCommunityProp.Value = snmpReadCommunity;
-                propsDocument.Add(readCommunityProp);
+                StorePendingProperty("ReadCommunity", "string", snmpReadCommunity);
                 // A non-null empty string still passes the null check and produces a property with
                 // an empty Value.
                 snmpReadCommunity = null;
@@ -117,79 +90,78 @@
             // WRITE COMMUNITY
             if (snmpWriteCommunity != null)
             {
-                DriverDocumentProperty writeCommunityProp = new DriverDocumentProperty();
-                writeCommunityProp.Name = "WriteCommunity";
-                writeCommunityProp.Type = "string";
-                writeCommunityProp.Value = snmpWriteCommunity;
-                propsDocument.Add(writeCommunityProp);
+                StorePendingProperty("WriteCommunity", "string", snmpWriteCommunity);
                 snmpWriteCommunity = null;
             }
         }
 
         /// <summary>
-        /// Emits up to five properties in a fixed order: Ip, Timeout, Type, Model, LegacyDriver,
-        /// following the same marker-and-reset rule.
+        /// Stores up to five properties in a fixed order: Ip, Timeout, Type, Model, LegacyDriver,
+        /// following the same marker-and-reset rule and updating names that are already present.
         /// </summary>
         private void LoadDeviceProperties()
         {
             // IP
             if (ipAddress != null)
             {
-                DriverDocumentProperty ipProp = new DriverDocumentProperty();
-                ipProp.Name = "Ip";
-                ipProp.Type = "string";
-                ipProp.Value = ipAddress;
-                propsDocument.Add(ipProp);
+                StorePendingProperty("Ip", "string", ipAddress);
                 ipAddress = null;
             }
 
             // TIMEOUT
             if (timeout != -1)
             {
-                DriverDocumentProperty timeoutProp = new DriverDocumentProperty();
-                timeoutProp.Name = "Timeout";
-                timeoutProp.Type = "int";
                 // For example, timeout 3000 becomes Value "3000".
-                timeoutProp.Value = timeout.ToString();
-                propsDocument.Add(timeoutProp);
+                StorePendingProperty("Timeout", "int", timeout.ToString());
                 timeout = -1;
             }
 
             // TYPE
             if (abType != -1)
             {
-                DriverDocumentProperty typeProp = new DriverDocumentProperty();
                 // "Type" here is the property's Name. It is separate from the metadata Type field,
-                // which is set to "int" on the next line.
-                typeProp.Name = "Type";
-                typeProp.Type = "int";
-                typeProp.Value = abType.ToString();
-                propsDocument.Add(typeProp);
+                // which is the "int" that follows it.
+                StorePendingProperty("Type", "int", abType.ToString());
                 abType = -1;
             }
 
             // MODEL
             if (modelIndex != -1)
             {
-                DriverDocumentProperty modelProperty = new DriverDocumentProperty();
-                modelProperty.Name = "Model";
-                modelProperty.Type = "int";
                 // The model is stored as its index number, not as a name.
-                modelProperty.Value = modelIndex.ToString();
-                propsDocument.Add(modelProperty);
+                StorePendingProperty("Model", "int", modelIndex.ToString());
                 modelIndex = -1;
             }
 
             // LEGACY DRIVER
             if (abLegacyDriverIndex != -1)
             {
-                DriverDocumentProperty ABLegacyDriver = new DriverDocumentProperty();
-                ABLegacyDriver.Name = "LegacyDriver";
-                ABLegacyDriver.Type = "int";
-                ABLegacyDriver.Value = abLegacyDriverIndex.ToString();
-                propsDocument.Add(ABLegacyDriver);
+                StorePendingProperty("LegacyDriver", "int", abLegacyDriverIndex.ToString());
                 // After this reset, all five device fields hold their markers again.
                 abLegacyDriverIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting into propsDocument. Every entry already carrying the name takes the
+        /// new type and value; an entry is added at the end only when there is none.
+        /// </summary>
+        private void StorePendingProperty(string name, string type, string value)
+        {
+            bool found = false;
+            foreach (DriverDocumentProperty prop in propsDocument)
+            {
+                if (prop.Name == name)
+                {
+                    prop.Type = type;
+                    prop.Value = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                propsDocument.Add(new DriverDocumentProperty { Name = name, Type = type, Value = value });
             }
         }
     }
